When the V11 data of a part is incomplete or does not fit its serializer, the failure is hard to trace. CheckConsistency reports only the first missing value and never says which part is affected. A call-part parameter connection sent to a plain part serializer ends in a bare cast error. A template entry that loses its string value, or has no value at all, goes unnoticed. Make the consistency error list every missing value and identify the part, make the cast error name part and connection, and trace a warning for such template entries. Output and exception types must stay unchanged.

This class holds the V11 data of one part and replays it onto a V11 part serializer. A diagram normally contains many parts, so the first question after any failure is which part caused it. The present code does not answer that question in any of its failure paths, even though the object has the UId, the gate and the display name in its own fields.

CheckConsistency is the most visible case. It tests CommentId, gate, UId, Layer and DisableENO one after another, and each test throws its own NetException with a fixed text such as "missing gate". The first throw ends the method, so a part that lacks three values needs three rounds of fixing before it passes. None of the five texts carries any data from the part.

Take a part with UId 12 and nothing else set, checked with checkGate true. Today the message is "missing CommentId", and neither the number 12 nor the other gaps are mentioned. I want the same call to give "missing CommentId, gate, Layer, disableENO in part (UId '12', Gate not set, DisplayName not set)". That one line is enough to find the part and to see everything that is wrong with it.

To get there I collect the names in a list and throw once at the end if the list is not empty. I keep the order of the tests and the spelling of each name, including the lower-case "gate" and "disableENO". As a result, every new message begins with exactly the text that is thrown today for the same data. Code that looks at the start of the message still works, while an exact comparison of the whole text would not. I consider such a comparison unlikely, but it is worth a quick search.

The alternative is to keep the five separate throws and append the part identity to each of them. That would be a smaller change, but it leaves the repeated rounds of fixing in place. The tests are independent of each other and only read fields, so nothing is gained by stopping at the first one. The set of accepted data does not change either, because a throw still happens exactly when at least one of the tests fails.

The identity text needs care, because it is built precisely when values are missing. The UId may itself be the missing value, and the gate may be null or only whitespace. I therefore print "not set" for null and put every other value in single quotes. A gate of two spaces then appears as Gate '  ', which explains why it counts as missing, whereas an unquoted blank would look like a formatting slip.

One small method that takes an object can serve all these values. An int? without a value boxes to null, so UId goes through the same path as the strings and needs no separate branch. I convert with the invariant culture, so that the text does not depend on the machine's regional settings. The display name is included because it is probably what a person recognises first, although it is not a required value.

The second weak spot is the handling of connections in CopyTo. An entry of type ConnectionToCallPartParameterDataV11 makes the code cast partSerializer directly to IExchangeCallPartV11, for negated and invisible connections alike. If the serializer does not implement that interface, the runtime throws an InvalidCastException that speaks only about types. It does not say which connection was being written, which of the two kinds it was, or which part it belongs to.

I replace both casts with one helper that uses the as operator and throws an InvalidCastException with a full message when the result is null. For a negated parameter connection "IN1" on part 12, the message starts with "cannot write negated parameter connection 'IN1' of part (UId '12'" and ends with the type name of the serializer and the interface it lacks. I keep the exception type on purpose, although NetException would match CheckConsistency better, because a handler for InvalidCastException may exist somewhere and the type is not the problem here.

I also considered testing the serializer before CopyTo writes anything, so that a mismatch leaves no half-written part behind. That would change which calls reach the serializer before the failure, which is a change of behaviour and not of diagnostics. The helper throws at the same point where the cast throws today, so the sequence of calls stays as it is.

The third gap concerns template entries, and here nothing fails at all. With Name "Card", IntValue 3 and StringValue "x", CopyTo calls AddTemplate("Card", 3) and the "x" disappears. With both values unset, it passes a null string to the other overload. The comment in the loop documents both cases, so they are accepted behaviour and must not become exceptions. Still, somebody who compares the result with the source has no hint of what happened.

A warning through System.Diagnostics.Trace fits this case, since it reports the oddity without touching the result. The AddTemplate calls keep their arguments, and the warning comes just before them, so it is recorded even if the serializer then throws. For the example above, the text starts with "template 'Card' of part (UId '12'" and ends with "StringValue 'x' is dropped because IntValue is set". I pass one finished string and do not use it as a format with arguments, because a name or value that contains braces would otherwise break the formatting.

Not every combination deserves a warning. An empty StringValue next to a set IntValue loses no information, so it stays silent. An empty StringValue without an IntValue is a value that was set on purpose and is passed on as it is, so only null counts as absent there. A blank gate gets no warning in CopyTo either, since CheckConsistency can be told to skip the gate and a blank one is therefore legitimate for some parts.

PartFromV11 and PartXmlWriterV11 both call CheckConsistency(true), so they get the fuller message without any change of their own. Tests should pin the complete message for several missing values, the case where only a whitespace gate is missing, and the same data passing with checkGate false. They should also check the InvalidCastException text for a negated and an invisible parameter connection. For templates, a trace listener can confirm one warning each for the dropped and the absent value, none for a normal entry, and unchanged AddTemplate arguments in every case. The comments that describe the old behaviour have to be updated as well.

@@ -1,11 +1,15 @@
 /*
  * Collects the V11 data of one part and replays it onto a V11 part serializer. Callers fill the
- * properties, and CheckConsistency throws a NetException when a required value is missing. CopyTo
- * writes every set value to the serializer but does not run the check itself. Connection entries
- * of the call-part parameter type need a serializer that also implements IExchangeCallPartV11.
+ * properties, and CheckConsistency throws one NetException that names the part and every required
+ * value that is missing. CopyTo writes the set values to the serializer but does not run the check
+ * itself; it traces a warning for a template entry whose value is dropped or absent. Connection
+ * entries of the call-part parameter type need a serializer that also implements
+ * IExchangeCallPartV11; otherwise an InvalidCastException names the part and the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V11.TemplateVariable;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V11.Connection;
@@ -128,36 +132,41 @@
 
         #region Methods
         /// <summary>
-        /// Checks run in a fixed order, and only the first missing value is reported: CommentId,
-        /// then Gate when checkGate is true, then UId, Layer and DisableENO. A gate that is only
-        /// whitespace counts as missing. For example, Gate = "  " with checkGate true throws
-        /// "missing gate", while with checkGate false the same data passes if the other values are
-        /// set.
+        /// All checks run before anything is thrown, and one exception lists every missing value in
+        /// a fixed order: CommentId, then gate when checkGate is true, then UId, Layer and
+        /// disableENO. The message ends with the identity of the part. A gate that is only
+        /// whitespace counts as missing. For example, UId = 12 and Gate = "  " with checkGate true
+        /// throws "missing gate in part (UId '12', Gate '  ', DisplayName not set)", while with
+        /// checkGate false the same data passes if the other values are set.
         /// </summary>
         public void CheckConsistency(bool checkGate = true)
         {
+            List<string> missingValues = new List<string>();
+
             if (!m_CommentId.HasValue)
             {
-                throw new NetException("missing CommentId");
-            }
-            if (checkGate)
-            {
-                if (String.IsNullOrWhiteSpace(m_Gate))
-                {
-                    throw new NetException("missing gate");
-                }
+                missingValues.Add("CommentId");
+            }
+            if (checkGate && String.IsNullOrWhiteSpace(m_Gate))
+            {
+                missingValues.Add("gate");
             }
             if (!m_UId.HasValue)
             {
-                throw new NetException("missing UId");
+                missingValues.Add("UId");
             }
             if (!m_Layer.HasValue)
             {
-                throw new NetException("missing Layer");
+                missingValues.Add("Layer");
             }
             if (!m_DisableENO.HasValue)
             {
-                throw new NetException("missing disableENO");
+                missingValues.Add("disableENO");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new NetException("missing " + String.Join(", ", missingValues) + " in " + DescribePart());
             }
         }
 
@@ -202,7 +211,9 @@
                 {
                     // The integer value wins when both are set. For example, IntValue 3 with
                     // StringValue "x" calls AddTemplate(name, 3). With IntValue unset, the string
-                    // overload receives StringValue even if it is null.
+                    // overload receives StringValue even if it is null. A dropped StringValue and an
+                    // entry without any value are traced, because the calls below do not show them.
+                    TraceTemplateValueProblem(cardOrType);
                     if (cardOrType.IntValue.HasValue)
                     {
                         partSerializer.AddTemplate(cardOrType.Name, cardOrType.IntValue.Value);
@@ -236,11 +247,11 @@
             {
                 foreach (ConnectionToPartDataV11 conn in m_NegatedConnections)
                 {
-                    // The cast to IExchangeCallPartV11 throws InvalidCastException if the
-                    // serializer is not a call-part serializer.
+                    // GetCallPartSerializer throws InvalidCastException, naming the part and the
+                    // connection, if the serializer is not a call-part serializer.
                     if (conn is ConnectionToCallPartParameterDataV11)
                     {
-                        ((IExchangeCallPartV11)partSerializer).AddNegationForParameterConnection(conn.ConnectionName);
+                        GetCallPartSerializer(partSerializer, "negated", conn).AddNegationForParameterConnection(conn.ConnectionName);
                     }
                     else
                     {
@@ -257,7 +268,7 @@
                     // other entries go to the plain part method.
                     if (conn is ConnectionToCallPartParameterDataV11)
                     {
-                        ((IExchangeCallPartV11)partSerializer).AddInvisibleForParameterConnection(conn.ConnectionName);
+                        GetCallPartSerializer(partSerializer, "invisible", conn).AddInvisibleForParameterConnection(conn.ConnectionName);
                     }
                     else
                     {
@@ -266,6 +277,64 @@
                 }
             }
             return successfull;
+        }
+
+        /// <summary>
+        /// Returns the serializer as a call-part serializer. If it is none, the exception names the
+        /// connection, its kind (negated or invisible), the part and the serializer type.
+        /// </summary>
+        private IExchangeCallPartV11 GetCallPartSerializer(IExchangePartV11 partSerializer, string connectionKind, ConnectionToPartDataV11 conn)
+        {
+            IExchangeCallPartV11 callPartSerializer = partSerializer as IExchangeCallPartV11;
+            if (callPartSerializer == null)
+            {
+                throw new InvalidCastException("cannot write " + connectionKind + " parameter connection "
+                    + DescribeValue(conn.ConnectionName) + " of " + DescribePart() + ": "
+                    + partSerializer.GetType().FullName + " does not implement IExchangeCallPartV11");
+            }
+            return callPartSerializer;
+        }
+
+        /// <summary>
+        /// Traces a warning if the entry loses its StringValue to a set IntValue, or if it has no
+        /// value at all. An empty StringValue next to an IntValue loses nothing and stays silent.
+        /// </summary>
+        private void TraceTemplateValueProblem(TemplateCardOrTypeV11 cardOrType)
+        {
+            string problem = null;
+            if (cardOrType.IntValue.HasValue)
+            {
+                if (!String.IsNullOrEmpty(cardOrType.StringValue))
+                {
+                    problem = "StringValue " + DescribeValue(cardOrType.StringValue) + " is dropped because IntValue is set";
+                }
+            }
+            else if (cardOrType.StringValue == null)
+            {
+                problem = "neither IntValue nor StringValue is set";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("template " + DescribeValue(cardOrType.Name) + " of " + DescribePart() + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the part in messages. Any of the values may be unset.
+        /// </summary>
+        private string DescribePart()
+        {
+            return "part (UId " + DescribeValue(m_UId) + ", Gate " + DescribeValue(m_Gate)
+                + ", DisplayName " + DescribeValue(m_DisplayName) + ")";
+        }
+
+        /// <summary>
+        /// Quotes the value so that blank text stays visible; null becomes "not set".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "not set" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
         #endregion
     }
